Building a measure can quietly change the music, and nothing says so. Notes transposed out of the MIDI range vanish, notes near the barline are pulled back into the measure, quick successive notes collapse into one chord, a tied piece can land on a chord already there, and chord symbols can run out before the song does. When a score looks wrong, there is no way to tell which of these happened. I want the Unity console to say what happened, and in which measure and channel, with at most one entry per measure built, as a warning when notes are lost. Clean measures stay silent and the notation must not change.

The constructor turns raw MIDI notes into chords on a fixed grid, and several steps on the way are lossy. Each is a reasonable choice for layout, but none leaves a trace. Someone looking at a score with a missing or oddly placed note has to step through the build to learn which rule touched it. I want those decisions visible without altering any of them.

The plainest loss is the pitch check. A note whose transposed position is below 0 or above 127 hits a bare `continue`. Take pitch 120 with a transposition of 12: position is 132, and the note is gone with no sign. Under the new lines it is still skipped, but it is counted, and the lowest and highest rejected positions are kept, so the message can show 132..132. The range matters because it tells the reader whether the transposition is off by a little or by several octaves.

The second case is the clamp into the last bucket. With start 0, end 1919 and 32 buckets, a note at tick 1900 gives about 31.68, which rounds to 32 and is clamped to 31. Musically that note is closer to the next downbeat, yet it is drawn at the end of this measure. The clamp must stay, since index 32 does not exist in the array. I only split the rounding from the clamping so the unclamped value can be compared with `BucketCount` before it disappears. `j` comes out the same as today.

The third case is subtler. Notes sharing a bucket become one chord, which is right for notes struck together and wrong for notes played one after another. On the same 32-bucket grid, a note at tick 990 lasting 30 ticks gives about 16.51 and goes to bucket 17. The next one at tick 1020 gives about 17.01 and also goes to bucket 17. Two successive notes are now written as a chord. Today nothing separates that from a true chord.

Simply reporting different start ticks in one bucket would be useless, because a hand-played chord rarely has identical ticks and almost every measure would complain. Instead I keep the earliest end tick per bucket and count a note only when it starts at or after that end. In the example the first note ends at 1020 and the second starts at 1020, so it counts. Two notes at 990 and 995, each 30 ticks long, overlap and do not count.

Zero-length notes need care there. If the end were simply tick plus duration, two zero-length notes at the same tick would look successive. Treating every note as at least one tick long avoids that. The check also relies on notes arriving in start order, which is probably what `GetNotes` delivers; if it does not, some successive notes go uncounted, but overlapping ones are still never reported.

The tie placement is the fourth place. A clone's index is computed from the previous piece's index plus the floor of its full duration over `BeatsPerBucket`, and the result is written straight into `buckets`. With 1/8 buckets a piece of 0.75 at index 16 sends its clone to 22. If something already sits at the target it is overwritten silently. A floor on a float quotient is exactly where a value just under a whole number would slip one bucket short, particularly on the 1/12 grid, so I would rather check this than assume it never happens.

If the target index is past the array, the assignment throws an index exception that carries no musical context. I do not want to swallow it or move the clone, since either would change results. The check therefore records the finding and writes the report immediately, then the same assignment throws as before. Without the immediate write, the findings gathered so far would be lost with the half-built measure.

The last place is the chord symbol lookup. When `songChordsDataIndex` reaches `chordsData.Count` the method returns, and the measure simply has no symbols. Logging every such measure would bury the console on a long song, so I report only where the index equals the count. With 20 entries, measure 21 has index 20 and reports; measure 22 has index 21 and stays quiet. One entry marks where the data ends, which is the useful fact. Entries that are not recognised as chords are a different matter: they look like ordinary placeholders, so I leave them out.

The obvious alternative is a log call at each of these spots. That would give one line per dropped note and repeat the measure, channel and grid every time, and a badly transposed channel would flood the console. Collecting short findings in a list and writing them once at the end of the constructor gives one entry per measure, with the shared context stated once. The song class builds these measures for a given channel, so measure number plus channel is what leads back to the source data.

The header of the entry carries what is needed to redo the arithmetic by hand: channel, transposition, clef, time signature, tick range, bucket count and ticks per bucket. I also print the remainder of `TicksInMeasure` over `BucketCount`, because the bucket size is an integer division. It is context only and never triggers a message by itself; a file with an awkward resolution would otherwise report every measure.

Severity follows whether notes are lost. Dropped pitches, an overwritten chord that holds notes and a tied piece beyond the measure make the entry a warning. Late notes, successive notes stacked together and the end of the chord symbols are plain log entries, because every note is still drawn. If one measure has both kinds, the whole entry is a warning, which keeps the one-entry rule. Rebuilding a song, for instance with another transposition, reports again, and that is right because the findings may differ.

The channel and transposition are only constructor parameters today, while the report can also be written from within `InitializeDurations`, so I keep them in fields. They are assigned before any note is placed in a bucket, well before the first possible report. The list and the severity flag belong to the instance, not to the class, so findings from one measure cannot leak into the next. Both are cleared after writing, so nothing can be printed twice.

A test should pin down both the messages and the silence. A measure with a position of 132 should give one warning naming one dropped note, and the resulting chords should match what is built today. Notes at 990 and 1020 as above should give one plain entry, while overlapping notes at 990 and 995 should give none. A song whose chord data stops early should mention it once per pass over a channel. An ordinary measure with all notes in range should write nothing at all.

@@ -44,6 +44,18 @@
         readonly List<MusicNotationHarmony> harmonies = new List<MusicNotationHarmony>();
         readonly List<MusicNotationLyrics> indianNoteNames = new List<MusicNotationLyrics>();
         readonly List<MusicNotationLyrics> westernNoteNames = new List<MusicNotationLyrics>();
+        readonly int channel;
+        readonly int transposition;
+        /// <summary>
+        /// Places where this measure's notation departs from the source data. They are collected
+        /// while the measure is built and written as one console entry by ReportDiagnostics.
+        /// </summary>
+        readonly List<string> diagnostics = new List<string>();
+        /// <summary>
+        /// True when a finding means that notes are missing from the notation; the report is then
+        /// a warning.
+        /// </summary>
+        bool contentLost;
         readonly List<MusicNotationTripletGroup> tripletGroups;
         int chordSubdivisions;
         /// <summary>
@@ -89,7 +101,19 @@
                 bucketDuration /= 3;
             }
 
+            this.channel = channel;
+            transposition = tranpose;
+
             var buckets = new MusicNotationChord[bucketCount];
+
+            // Tallies for the diagnostics only; they do not influence the layout.
+            var droppedNotes = 0;
+            var lowestDropped = int.MaxValue;
+            var highestDropped = int.MinValue;
+            var lateNotes = 0;
+            var stackedNotes = 0;
+            // Earliest end tick among the notes already placed in each bucket.
+            var earliestEnds = new long[bucketCount];
 
             for (var i = 0; i < notes.Length; i++)
             {
@@ -99,6 +123,9 @@
                 var position = note.Note + tranpose;
                 if (position < 0 || position > 127)
                 {
+                    droppedNotes++;
+                    lowestDropped = Math.Min(lowestDropped, position);
+                    highestDropped = Math.Max(highestDropped, position);
                     continue;
                 }
 
@@ -106,8 +133,33 @@
                 // 0.5003, 16.01 rounds to bucket 16; the clamp keeps late ticks in the last
                 // bucket.
                 var display = (note.Tick - measureStart) / (float)(measureEnd - measureStart);
-                var j = Mathf.Clamp(Mathf.RoundToInt(display * BucketCount), 0, BucketCount - 1);
+                var nearestBucket = Mathf.RoundToInt(display * BucketCount);
+                if (nearestBucket >= BucketCount)
+                {
+                    lateNotes++;
+                }
+
+                var j = Mathf.Clamp(nearestBucket, 0, BucketCount - 1);
                 var notationChord = buckets[j];
+
+                // A note that starts only after another one in its bucket has ended was played in
+                // succession, not as part of a chord. Every note counts as at least one tick long,
+                // so simultaneous zero-length notes are not mistaken for successive ones.
+                long noteEnd = note.Tick + Math.Max(note.Duration, 1);
+                if (notationChord == null)
+                {
+                    earliestEnds[j] = noteEnd;
+                }
+                else
+                {
+                    if (note.Tick >= earliestEnds[j])
+                    {
+                        stackedNotes++;
+                    }
+
+                    earliestEnds[j] = Math.Min(earliestEnds[j], noteEnd);
+                }
+
                 if (notationChord == null)
                 {
                     notationChord = new MusicNotationChord(this) {Index = j};
@@ -127,6 +179,25 @@
                 }
             }
 
+            if (droppedNotes > 0)
+            {
+                contentLost = true;
+                diagnostics.Add($"{droppedNotes} of {notes.Length} notes dropped: transposed pitches " +
+                                $"{lowestDropped}..{highestDropped} are outside 0..127");
+            }
+
+            if (lateNotes > 0)
+            {
+                diagnostics.Add($"{lateNotes} of {notes.Length} notes are nearest to the next measure's start " +
+                                $"but were kept in the last bucket ({BucketCount - 1})");
+            }
+
+            if (stackedNotes > 0)
+            {
+                diagnostics.Add($"{stackedNotes} of {notes.Length} notes were played after another note in the " +
+                                "same bucket had ended but are written as one chord with it");
+            }
+
             // Bucket 0 is always filled so that InitializeDurations covers the measure start. It
             // becomes either the tied continuation of the previous measure's overhanging chord,
             // shown only in staff notation, or an empty chord that later turns into a rest.
@@ -253,6 +324,8 @@
                     Text = westernNoteName
                 });
             }
+
+            ReportDiagnostics();
         }
 
         public IEnumerable<MusicNotationBeamGroup> BeamGroups => beamGroups;
@@ -547,6 +620,7 @@
                         // buckets on. The clones are linked by ties.
                         var newBucket = mainBucket.Clone(this);
                         newBucket.Index = lastBucket.Index + Mathf.FloorToInt(lastBucket.Duration.FullDuration / BeatsPerBucket);
+                        CheckTiedPlacement(buckets, i, j, newBucket.Index);
                         buckets[newBucket.Index] = newBucket;
                         newBucket.Duration.Assign(bucketDurationList[j]);
                         lastBucket.TieNext = newBucket;
@@ -591,6 +665,12 @@
             var songChordsDataIndex = measureData.MeasureNumber - 1;
             if (songChordsDataIndex >= chordsData.Count)
             {
+                // Only the first measure without an entry is mentioned, not every one after it.
+                if (songChordsDataIndex == chordsData.Count)
+                {
+                    diagnostics.Add($"chord symbols end here: the chord data covers only {chordsData.Count} measures");
+                }
+
                 return;
             }
 
@@ -648,5 +728,64 @@
             // At least 1, even when no beat holds a chord.
             chordSubdivisions = Mathf.Max(MusicNotationHelper.CalculateSubdivisions(hasChord), 1);
         }
+
+        /// <summary>
+        /// Records when a tied piece is about to replace another chord or to fall outside the
+        /// measure. It only observes; the caller places the piece either way.
+        /// </summary>
+        void CheckTiedPlacement(MusicNotationChord[] buckets, int chordIndex, int pieceIndex, int targetIndex)
+        {
+            if (targetIndex >= buckets.Length)
+            {
+                contentLost = true;
+                diagnostics.Add($"tied piece {pieceIndex} of the chord in bucket {chordIndex} falls on bucket " +
+                                $"{targetIndex}, past the last bucket ({buckets.Length - 1})");
+                // The caller's assignment is going to throw, so the report is written now.
+                ReportDiagnostics();
+                return;
+            }
+
+            var replacedChord = buckets[targetIndex];
+            if (replacedChord == null)
+            {
+                return;
+            }
+
+            var replacedNotes = replacedChord.Notes.Count;
+            contentLost |= replacedNotes > 0;
+            diagnostics.Add($"tied piece {pieceIndex} of the chord in bucket {chordIndex} replaced the chord in " +
+                            $"bucket {targetIndex}, which had {replacedNotes} notes");
+        }
+
+        /// <summary>
+        /// Writes everything found so far as a single console entry, headed by the values needed to
+        /// retrace the bucket arithmetic. Does nothing when there are no findings.
+        /// </summary>
+        void ReportDiagnostics()
+        {
+            if (diagnostics.Count == 0)
+            {
+                return;
+            }
+
+            var message =
+                $"Notation of measure {measureNumber}, channel {channel}, transpose {transposition}, " +
+                $"bass clef {isBassClef}: time signature {timeSignature.Numerator}/{timeSignature.Denominator}, " +
+                $"ticks {measureStart}..{measureEnd}, {BucketCount} buckets of {TicksPerBucket} ticks " +
+                $"({TicksInMeasure % BucketCount} ticks left over), triplet grid {hasTriplets}\n- " +
+                string.Join("\n- ", diagnostics);
+
+            if (contentLost)
+            {
+                Debug.LogWarning(message);
+            }
+            else
+            {
+                Debug.Log(message);
+            }
+
+            diagnostics.Clear();
+            contentLost = false;
+        }
     }
 }
